The Autopilot surface shows several things that are meant to be temporary: a busy indicator, a set of suggestions, a progress response. Each is shown with one call and taken away with another, and nothing connects the two. If the work in between throws or returns early, the indicator or message stays on screen. Callers should be able to show any of these three for the duration of a block of work and have it go away however the block ends. A temporary response must still be updatable meanwhile. Existing callers and implementers must keep working unchanged.

The interface describes a conversation surface where some content is permanent and some only makes sense while something is happening. The busy indicator is the clearest case: the comment on ShowIndicator says that ClearIndicator is the matching call that removes what it shows. Suggestions have the same shape with AddSuggestions and ClearSuggestions, and a response shown through ShowResponse goes away through RemoveResponse. In all three the pairing lives only in the comments and in the discipline of the caller.

The weakness is what happens between the two calls. Automation work is just the sort of code that fails in the middle or leaves early, and the second call is then skipped unless the caller wrote a try/finally. For the indicator that is misleading: the user keeps looking at a busy message for work that has already stopped. For a progress response it leaves a stale line in the conversation.

Take an automation that calls ShowIndicator("Reading steps"), does its work, and then calls ClearIndicator(). When the work succeeds, the service receives both calls. When the work throws, it receives only ShowIndicator("Reading steps") and the indicator is left up. With a scope opened by BeginIndicator("Reading steps") in a using statement, the service receives the show call on entry and ClearIndicator() on exit in both cases, and the exception still travels on to the caller.

C# already has a construct for "undo this when the block ends", so I want each temporary display to return an IDisposable. A helper that takes the work as a delegate would also guarantee the cleanup, but it needs one form for work that returns nothing and another for work that returns a value, and more again for asynchronous work. A using block covers all of these, lets the caller return from the middle, and nests naturally.

Where to put the methods matters more than how they look. New abstract members on the interface would break every type that implements it, and I know AutopilotController does so while forwarding its calls to an inner IAutopilotUIService. Default interface members would avoid that, but they need runtime support I would have to check for each target, and they can't be called through a variable of the concrete class type.

Extension methods avoid both problems. They need nothing from an implementer, they work on the interface and on any class that implements it, and they reach the screen only through calls that already exist. A test double for the interface therefore sees the ordinary ShowIndicator and ClearIndicator calls. I keep them in the same file as the interface, because they are only a pairing of its members and should be read alongside them.

The indicator is the simple case: show the message, then return a scope whose disposal calls ClearIndicator. Since that call takes no argument, it can't say which message it is clearing. If one indicator scope sits inside another, the end of the inner one clears the indicator while the outer work is still running. Restoring the outer message would need state per service that an extension method has no good place to keep, so I state the limit in the documentation instead.

Suggestions have a similar limit, which the present comment spells out: no member removes a single suggestion. A scope can therefore only end with ClearSuggestions, and that also takes away suggestions somebody else added. I think the scope is still useful, since an automation that offers suggestions for one step usually wants a clean slate afterwards. The comment has to say so plainly, though, so nobody expects the earlier suggestions to come back.

A response is different because it has a handle. UpdateResponse and RemoveResponse both take the AutopilotResponse that ShowResponse returned, so a scope that hid the handle would make progress text impossible to change. BeginResponse therefore gives it back through an out parameter, and a caller with no use for it can discard it. The same handle is kept for the removal, in keeping with the remark that a response object should not be modified or replaced.

For example, BeginResponse("Checking 3 steps", out var progress) calls ShowResponse with that text. Inside the block the caller can run UpdateResponse(progress, "Checked 1 of 3"), and at the end RemoveResponse(progress) runs exactly once. To get the same today, a caller has to hold the value returned by ShowResponse and reach RemoveResponse on every path out of the work.

The handle can be null. AutopilotController forwards ShowResponse with a null-conditional call, so without an inner service it returns null. In that case nothing was shown, and passing null to RemoveResponse would ask an implementation to handle something it probably never expected. BeginResponse still returns a usable scope then, but one whose disposal does nothing, so the using block behaves the same for the caller.

The scope itself should hide its content only once. A caller may dispose it early, for instance to drop the indicator before asking a question, and the surrounding using statement then disposes it again. A second ClearIndicator at that point could wipe out an indicator somebody else has shown since. The scope therefore forgets its action before running it, which also means that an action that throws is not tried again. I don't make this safe against simultaneous disposal from two threads, because a scope belongs to one block of work.

If the show call itself throws, no scope exists and nothing is cleared, which matches what a caller gets today from a failing ShowIndicator. There is also one way to misuse a response scope: calling RemoveResponse on the handle inside the block, so that it is removed a second time at the end. Whether implementations tolerate that would have to be checked, so the remarks on RemoveResponse ask callers to leave such a response to its scope. The comments on the three existing members point to the scoped form, because that is where someone writing the paired calls by hand will look.

Tests can use a small recording implementation of the interface. They should pin that each method shows its content immediately, that the matching hide call arrives once when the block ends normally and once when it throws, and that disposing twice hides only once. For the response they should check that the out value is the same object ShowResponse returned and the one RemoveResponse receives, and that a null handle leads to no RemoveResponse call at all. The interface's own signatures stay as they are, so existing implementers need no change.

@@ -4,6 +4,8 @@
  * suggestions, buttons, hosted controls and a busy indicator can be displayed. AddResponse and
  * ShowResponse return AutopilotResponse handles, which UpdateResponse, RemoveResponse and the
  * two-argument AddResponse take back, so a caller must keep the handle to change a response later.
+ * AutopilotUIServiceScopes, below the interface, offers the indicator, suggestions and a response
+ * as disposable scopes for content that should only be visible while some work is running.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
 
     /// <summary>
     /// Clears what AddSuggestions added; no member here removes a single suggestion.
+    /// Use <see cref="AutopilotUIServiceScopes.BeginSuggestions"/> to have this called at the end of
+    /// a block of work.
     /// </summary>
     void ClearSuggestions();
 
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Also returns an AutopilotResponse, usable with the same update and removal calls as one
-    /// returned by AddResponse.
+    /// returned by AddResponse. Use <see cref="AutopilotUIServiceScopes.BeginResponse"/> for a
+    /// response that should be removed again at the end of a block of work.
     /// </summary>
     AutopilotResponse ShowResponse(string response);
 
@@ -121,6 +126,9 @@
     /// the given response object.
     /// 
     /// In these cases, you should either call a overload to the existing AddResponse or otherwise create a new response and call into AddResponse.
+    ///
+    /// A response shown through <see cref="AutopilotUIServiceScopes.BeginResponse"/> is removed when its scope is disposed,
+    /// so it should not be passed to this method as well.
     /// </remarks>
     /// <param name="response">The response to delete information about.</param>
     void RemoveResponse(AutopilotResponse response);
@@ -160,6 +168,8 @@
 
     /// <summary>
     /// ClearIndicator is the matching call that removes what this shows.
+    /// Use <see cref="AutopilotUIServiceScopes.BeginIndicator"/> to have the indicator cleared even
+    /// when the work it stands for throws.
     /// </summary>
     void ShowIndicator(string message);
     
@@ -182,3 +192,83 @@
     /// </summary>
     void ExecuteUserChoice(int choiceIndex);
 }
+
+/// <summary>
+/// Ties the calls of <see cref="IAutopilotUIService"/> that show something for a while to the calls
+/// that take it away. Each method shows its content at once and returns a scope. Disposing the scope
+/// hides the content, so a using statement cleans up even when the work inside it throws.
+/// </summary>
+public static class AutopilotUIServiceScopes
+{
+    /// <summary>
+    /// Shows the busy indicator until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// ClearIndicator does not take a message, so when indicator scopes are nested the end of the
+    /// inner scope clears the indicator for the outer one too.
+    /// </remarks>
+    /// <param name="service">The service that shows the indicator.</param>
+    /// <param name="message">The message to show with the indicator.</param>
+    public static IDisposable BeginIndicator(this IAutopilotUIService service, string message)
+    {
+        service.ShowIndicator(message);
+        return new DisplayScope(service.ClearIndicator);
+    }
+
+    /// <summary>
+    /// Adds the given suggestions and clears the suggestions when the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Suggestions can only be cleared together, so the end of the scope also clears suggestions
+    /// that were added outside of it.
+    /// </remarks>
+    /// <param name="service">The service that shows the suggestions.</param>
+    /// <param name="suggestions">The suggestions to add.</param>
+    public static IDisposable BeginSuggestions(this IAutopilotUIService service, IEnumerable<IAutopilotSuggestion> suggestions)
+    {
+        service.AddSuggestions(suggestions);
+        return new DisplayScope(service.ClearSuggestions);
+    }
+
+    /// <summary>
+    /// Shows a response and removes it when the returned scope is disposed.
+    /// </summary>
+    /// <param name="service">The service that shows the response.</param>
+    /// <param name="response">The text of the response.</param>
+    /// <param name="handle">
+    /// The handle returned by ShowResponse, for calls to UpdateResponse while the scope is open. When
+    /// it is null there is nothing to remove, and disposing the scope does nothing.
+    /// </param>
+    public static IDisposable BeginResponse(this IAutopilotUIService service, string response, out AutopilotResponse handle)
+    {
+        AutopilotResponse shown = service.ShowResponse(response);
+        handle = shown;
+
+        if (shown == null)
+        {
+            return new DisplayScope(null);
+        }
+
+        return new DisplayScope(() => service.RemoveResponse(shown));
+    }
+
+    /// <summary>
+    /// Runs the given action on the first call to Dispose and does nothing on later calls.
+    /// </summary>
+    private sealed class DisplayScope : IDisposable
+    {
+        private Action mHide;
+
+        public DisplayScope(Action hide)
+        {
+            mHide = hide;
+        }
+
+        public void Dispose()
+        {
+            Action hide = mHide;
+            mHide = null;
+            hide?.Invoke();
+        }
+    }
+}
